Turning a curve into a section loop is harder to follow than it should be. The same report-an-error-and-give-up block is written out by hand for every check, once more for a non-planar outer curve, and the curve checks share one long method with the coordinate mapping. Anyone adding a check or touching the Y-direction rule has to read past the other concern. Please simplify this so that error reporting is stated once, and checking and mapping can be read separately. Messages, their order, point names, coordinates and the resulting Section must stay exactly as they are.

CurveToLoop does two jobs today. It first decides whether a curve can describe a section boundary, and then it converts the vertices into points measured in the section plane. The two halves share only the polyline, yet they sit in one body, so the rule that negates Y is found at the bottom of a method that opens with a series of guard blocks.

The guards are also where the repetition lies. There are three of them: a null curve, a curve that is not closed, and a curve that is not a polyline. Each opens a brace, calls AddRuntimeMessage with GH_RuntimeMessageLevel.Error, returns null and closes the brace. Only the condition and the text differ. The non-planar outer curve repeats the same call a fourth time, with a bare return because it sits in a method that returns nothing.

Nothing here computes a wrong result, so this is purely about shape. The cost shows when someone adds a check: they copy a whole block and must remember both the severity level and the null return. Forgetting the level or the return is an easy slip, and a slip in the return would let a bad curve run on into the mapping.

The smallest useful step is a helper, Fail, that takes the message, reports it at error level and returns false. The constant false result is deliberate. It lets a check that returns bool be written as a condition and a single return statement, so reporting and stopping cannot drift apart. The planarity branch calls the same helper, ignores the result and keeps its own return.

For that to read well, the checks need a method of their own that returns bool. I call it TryGetVertices, and it hands back the polyline through an out parameter, which is the shape TryGetPolyline and TryGetPlane already have in this code. It sets the polyline to null at the start, because the language requires an out parameter to be assigned before the null and closedness checks can return.

Dropping the repeated closing vertex belongs with the checks and not with the mapping. It is about what the curve supplies, not about the plane, and it means the mapping receives each vertex once with no further condition. The threshold of 1e-9 and the Count guard stay as they are, and so does the comment explaining that the loop supplies the closing edge by wrapping around.

The other half becomes ToSectionPoint, a static method that takes the plane, one vertex and an ID. The two facts a reader needs about the mapping, that the off-plane distance is discarded and that Y is negated, then stand next to the only lines they describe. CurveToLoop itself is left with asking for the vertices, naming and adding the points, and returning the loop.

I considered going further and having one method add the loop straight to the Section, so that the outer and inner curves share that step too. That would require the Section to exist before the outer curve has been checked, which probably moves the default unit lookup ahead of the curve errors. I would rather not change that order in a tidy-up, so CurveToLoop keeps its signature and its null result, and whatever calls it needs no change.

Throwing an exception from the checks and catching it in one place is the other obvious route. I reject it because an unsuitable curve is ordinary user input here, and the component already answers it with a runtime message. A catch would also risk turning unrelated failures into messages that look like curve errors.

Take a closed rectangle in the world XY plane with corners (0,0), (2,0), (2,3) and (0,3), and the prefix P. The polyline holds five vertices, the last equal to the first, so the present lines drop one and loop over four. The third vertex maps to X 2 and Y 3 and becomes P3 at (2, -3). With the new lines, TryGetVertices returns the same four vertices, and ToSectionPoint receives the third with the ID P3 and again gives (2, -3).

Take next an open polyline through three of those corners. The present lines pass the null check, stop at IsClosed, report "Curve must be closed to describe a section boundary." and return null. In the new lines the same condition reports the same text through Fail, TryGetVertices returns false, and CurveToLoop returns null. One message appears in both cases, because the polyline test is never reached.

The order of the checks matters and has to survive. The null check must precede any member access, and the closedness check must precede the polyline test, because a curve that is both open and curved is told about being open and nothing else. A closed circle gets past the first two checks and receives the long text about straight segments. I carry the texts over verbatim, including the one that is joined from two literals.

The comment at the top of the file says that CurveToLoop checks each curve and turns its vertices into points. That would be only loosely true once the work is divided, so it should say which method does what. The short summaries on the methods should state the contracts that are easy to miss: a null loop means the error has already been reported, and Fail always returns false.

Tests already place SectionFromCurveComponent on a canvas, and they need no change, since the public surface is untouched. If coverage is thin, the cases worth pinning are the rectangle above with its four names and negated Y values, a vertex lying off the plane that gets flattened onto it, and one case per failing check that asserts the exact text and a single error. Those would catch a reordered check, a lost sign or a closing vertex left in place.

@@ -1,10 +1,10 @@
 /*
  * Turns a closed planar polyline curve, plus optional hole curves, into a Section whose point
  * coordinates are measured in a chosen or inferred plane. SolveInstance gathers the inputs,
- * settles the plane and unit, and passes each curve through CurveToLoop, which checks it and turns
- * its vertices into named points. Any curve that fails its checks reports an error and ends the
- * solve with no output. When no unit is given, DefaultUnit takes it from the active Rhino
- * document.
+ * settles the plane and unit, and passes each curve through CurveToLoop, which has TryGetVertices
+ * check it and ToSectionPoint turn each vertex into a named point. Any curve that fails its checks
+ * reports an error through Fail and ends the solve with no output. When no unit is given,
+ * DefaultUnit takes it from the active Rhino document.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +101,7 @@
             // must the outer curve itself be planar.
             if (!plane.IsValid && !outer.TryGetPlane(out plane))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                    "Outer Curve is not planar - supply a Plane explicitly.");
+                Fail("Outer Curve is not planar - supply a Plane explicitly.");
                 return;
             }
 
@@ -131,44 +130,69 @@
             DA.SetData(0, new GH_Section(section));
         }
 
+        /// <summary>
+        /// Turns one boundary curve into a loop of named points. Returns null when the curve fails
+        /// its checks; the error has then already been reported.
+        /// </summary>
         private SectionLoop CurveToLoop(Curve curve, Plane plane, LoopType type, string idPrefix)
         {
+            if (!TryGetVertices(curve, out var vertices))
+                return null;
+
+            var loop = new SectionLoop { Type = type };
+            for (int i = 0; i < vertices.Count; i++)
+                loop.Points.Add(ToSectionPoint(plane, vertices[i], $"{idPrefix}{i + 1}"));
+
+            return loop;
+        }
+
+        /// <summary>
+        /// Checks that a curve can describe a section boundary and gives its vertices, each once.
+        /// Reports the first check that fails and returns false.
+        /// </summary>
+        private bool TryGetVertices(Curve curve, out Polyline polyline)
+        {
+            polyline = null;
             if (curve == null)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A curve input is null.");
-                return null;
-            }
+                return Fail("A curve input is null.");
             // This check comes first because the polyline test alone does not guarantee a closed
             // boundary.
             if (!curve.IsClosed)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve must be closed to describe a section boundary.");
-                return null;
-            }
-
-            if (!curve.TryGetPolyline(out var polyline))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                return Fail("Curve must be closed to describe a section boundary.");
+
+            if (!curve.TryGetPolyline(out polyline))
+                return Fail(
                     "Curve must be made of straight segments only (a polyline) - Revit rebar geometry "
                     + "cannot follow arcs. Fillet/round it downstream if needed, not in the section outline.");
-                return null;
-            }
+
             // A closed polyline repeats its first vertex at the end; dropping it leaves each
             // vertex once, so the loop's own wrap-around supplies the closing edge.
             if (polyline.Count > 1 && polyline[0].DistanceTo(polyline[^1]) < 1e-9)
                 polyline.RemoveAt(polyline.Count - 1);
 
-            var loop = new SectionLoop { Type = type };
-            for (int i = 0; i < polyline.Count; i++)
-            {
-                // Coordinates are taken relative to the plane's origin and axes; the distance off
-                // the plane, mapped.Z, is discarded, so off-plane vertices are flattened onto it.
-                plane.RemapToPlaneSpace(polyline[i], out var mapped);
-                // The Rhino-to-Section mapping negates the plane's Y direction.
-                loop.Points.Add(new SectionPoint($"{idPrefix}{i + 1}", mapped.X, -mapped.Y));
-            }
-
-            return loop;
+            return true;
+        }
+
+        /// <summary>
+        /// Places one vertex in the section plane under the given point ID.
+        /// </summary>
+        private static SectionPoint ToSectionPoint(Plane plane, Point3d vertex, string id)
+        {
+            // Coordinates are taken relative to the plane's origin and axes; the distance off
+            // the plane, mapped.Z, is discarded, so off-plane vertices are flattened onto it.
+            plane.RemapToPlaneSpace(vertex, out var mapped);
+            // The Rhino-to-Section mapping negates the plane's Y direction.
+            return new SectionPoint(id, mapped.X, -mapped.Y);
+        }
+
+        /// <summary>
+        /// Reports an error on the component. Always returns false, so that a check can report its
+        /// problem and stop in one statement.
+        /// </summary>
+        private bool Fail(string message)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+            return false;
         }
 
         private static string DefaultUnit()
